When an invoice import fails validation, the downloaded workbook scatters the errors over three sheets. An invoice whose only fault is in a detail or recovery line has nothing in its Error cell on the Invoices sheet, so the user has to scroll through every sheet to find what to fix. We want an overview in that same workbook: row and error counts for each sheet, how many invoices are affected, and every failing row grouped by invoice with a way to jump to it. The three existing sheets must keep their names, order and contents, and an export without errors should look as it does today.

ConvertMultiDataToExcelAndDownLoad fills three tables, one each for headers, detail lines and recoveries, and places them on the sheets Invoices, InvoiceDetails and Recovery. Each loop copies the error text into the Error cell of its own row when that text is not blank. That is correct row by row, but nothing in the workbook brings the rows together again. The structure a user thinks in is the invoice, and an invoice is spread over three tabs.

A small example shows the cost. Suppose the import holds INV-1 and INV-2, both for company C1, with three detail lines and two recoveries, and the only error is "Vessel not found" on the second recovery, which belongs to INV-2. Under the present code the Invoices sheet has two rows with no error text, InvoiceDetails has three rows with no error text, and the message sits only in the Error cell of the last row on Recovery. Someone who opens the first tab sees two invoices that look fine.

With the new code the same input gives a fourth sheet. Its totals read Invoices 2 rows and 0 with errors, InvoiceDetails 3 and 0, Recovery 2 and 1, followed by 1 under Invoices With Errors. Below that there is one entry: Recovery, row 3, INV-2, C1, record 2 (if that is the record number in the key), "Vessel not found", with the row number linking to Recovery!A3. The user knows at once what is broken and where.

The facts needed are already at hand inside the three loops. Each iteration has the key tuple, the item with its Errors, and the table that has just received the row. So I collect one small entry per failing row right after Rows.Add. AddImportError drops null, empty and whitespace-only text, which is the same condition the loops use before they write the Error cell, so the overview and the Error columns cannot disagree about which rows are faulty.

I consider building the overview afterwards by scanning the three finished tables for an Error column. That would save the calls in the loops, but it has to cope with the column being absent when a table has no errors, and it would read the invoice number and company back out of untyped cells. Collecting while the typed key is in hand is plainer, and it leaves the tables themselves exactly as they are.

For the invoice number and company I take Item1 and Item2 of the key in all three loops, including the header loop, even though the header row itself is filled from the model. Both are strings in every list, and the same pair identifies the parent invoice for lines and recoveries. If the header loop used the model's fields instead, any difference between the two would split one invoice into two groups. Header entries get an empty record number, because a header has none.

The row number needs care. The header occupies index 0 of each sheet, and the data probably follows directly below it in table order, so the first table row is row 2 as the user sees it. Since I record the entry after Rows.Add, the table's count is 1 for that first row, and count plus one gives 2. For the second recovery in the example the count is 2 and the result is 3. An off-by-one here would be worse than no link at all, so this is the first thing a test should pin.

Grouping uses the pair of invoice number and company, because two companies can well have the same supplier invoice number. GroupBy keeps groups in order of first appearance and keeps the order within a group. If INV-1 fails on its header and on a recovery while INV-2 fails on a detail line, the entries are collected as INV-1, INV-2, INV-1, and the list shows both INV-1 rows first and then INV-2. No separate sorting is needed, and within one invoice the header comes before lines and lines before recoveries.

The overview goes last in the workbook. A user probably corrects this file and imports it again, and an importer may look sheets up by position as well as by name, so putting a new sheet in front would be a needless risk. I have not confirmed how the import treats an unknown fourth sheet; that still has to be checked before release. The three existing names stay the same strings, but they move into constants because the loops now need them before the worksheets exist, and a link built from a name that has drifted would lead nowhere.

When no row has an error, the sheet is not created at all. An overview of zeros would be noise, and this keeps an error-free export at the three sheets it has now. When there is at least one error, all three sheets are listed in the totals even if one of them has none, because a zero against Invoices is precisely the information that sends the user to another tab.

In PrepareWorksheet the header cells are written by a pair of calls, value and then style, once in the loop and once for the Error column. The overview needs the same pair for two header rows, so I move it into SetHeaderCell and let both use it. The values, the style name and the positions in the existing sheets remain the same, and the style is still registered on the workbook before any sheet is filled.

Cell contents in the overview go through SetValue with a string, as the other sheets' header cells do. The links use the spreadsheet library's own in-document hyperlinks, which need no new reference. Sheet names without spaces can stand unquoted in the target, so a target such as InvoiceDetails!A5 is enough. Column widths are fixed, with the widest for the error text, since that is the column people actually read.

Callers are not affected. The non-PO import save passes the three lists and three tables to ConvertMultiDataToExcelAndDownLoad and does not wait for a result, and that signature stays. The new work on the sheet happens inside the existing try block, so if building the overview throws, it ends in the same logging and the same release of the busy mark as any other export failure. What users do notice is the extra tab in files that contain errors.

Tests should cover an import with only a recovery error, checking the counts, the row number and the link target; an invoice with errors on two sheets, checking that its entries are adjacent; the same invoice number under two companies, which must count as two invoices; and whitespace-only error text, which must not be listed. One more should export without errors and confirm that there are exactly three sheets, named and ordered as today.

@@ -3,8 +3,9 @@
  * to an xlsx workbook, and provides async lookup helpers for the entity invoice import.
  * ConvertMultiDataToExcelAndDownLoad copies each source DataTable's columns, refills them from the
  * keyed response models, and adds an Error column when any row has errors. It then writes the
- * three tables through PrepareWorksheet onto the sheets Invoices, InvoiceDetails and Recovery, and
- * hands the stream to the document download service. Each lookup helper wraps one service call in
+ * three tables through PrepareWorksheet onto the sheets Invoices, InvoiceDetails and Recovery,
+ * appends an ErrorSummary sheet when any row has errors, and hands the stream to the document
+ * download service. Each lookup helper wraps one service call in
  * AddIsBusy/RemoveIsBusy, ignores cancellation, and returns an empty list instead of null so
  * callers can enumerate the result directly.
  */
@@ -59,11 +60,47 @@
 {
     public partial class EntityInvoiceManagementDetailViewModel : DetailViewModel
     {
+        // Sheet names of the exported workbook. The links on the summary sheet are built from the
+        // same names, so each name is kept in one place.
+        private const string ImportErrorInvoicesSheetName = "Invoices";
+        private const string ImportErrorDetailsSheetName = "InvoiceDetails";
+        private const string ImportErrorRecoverySheetName = "Recovery";
+        private const string ImportErrorSummarySheetName = "ErrorSummary";
+
+        // Headers of the error list on the summary sheet, with the column widths in pixels.
+        private static readonly string[] ImportErrorSummaryColumns = { "Sheet", "Row", "Invoice No", "Coy Id", "Rec No", "Error" };
+        private static readonly double[] ImportErrorSummaryColumnWidths = { 160, 80, 160, 80, 80, 600 };
+
+        /// <summary>
+        /// One exported row that failed validation, with the place where the user finds it.
+        /// </summary>
+        private class ImportErrorEntry
+        {
+            public string SheetName { get; set; }
+
+            /// <summary>
+            /// Row number as the spreadsheet application shows it, so the first data row is 2.
+            /// </summary>
+            public int RowNumber { get; set; }
+
+            public string InvoiceNo { get; set; }
+
+            public string CoyId { get; set; }
+
+            /// <summary>
+            /// Empty for invoice headers, which have no record number.
+            /// </summary>
+            public string RecNo { get; set; }
+
+            public string ErrorText { get; set; }
+        }
+
         /// <summary>
         /// Runs as async void, so callers cannot await it and exceptions never reach them; failures
         /// inside the try block are only logged. Each key tuple carries invoice number, company id
         /// and, for lines and recoveries, a record number. These values fill the first columns of
-        /// the detail and recovery rows.
+        /// the detail and recovery rows, and they identify the invoice on the summary sheet, which
+        /// is added only when at least one row has errors.
         /// </summary>
         public async void ConvertMultiDataToExcelAndDownLoad(List<System.Collections.Generic.KeyValuePair<Tuple<string, string, string>, InvoiceHeaderEditEntityResponseViewModel>> headerData, List<KeyValuePair<Tuple<string, string, int>, InvoiceDetailEditEntityResponseViewModel>> lineData, List<KeyValuePair<Tuple<string, string, int>, RecoveryEditEntityResponseViewModel>> recoveryData, DataTable headerDataTable, DataTable lineDataTable, DataTable recoveryDataTable)
         {
@@ -96,6 +133,9 @@
             {
                 recoveryErrorTable.Columns.Add("Error", typeof(string));
             }
+
+            // Collects every failing row of the three tables for the summary sheet.
+            var importErrors = new List<ImportErrorEntry>();
 
             // Header rows are built from the model's own fields rather than from the key tuple.
             foreach (var kv in headerData)
@@ -126,6 +166,10 @@
                 }
 
                 headerErrorTable.Rows.Add(dr);
+
+                // The key is used here, not the model, so that the header falls into the same
+                // invoice group as its lines and recoveries.
+                AddImportError(importErrors, ImportErrorInvoicesSheetName, headerErrorTable.Rows.Count, key.Item1, key.Item2, string.Empty, item.Errors);
             }
 
             // Detail rows take invoice number, company id and record number from the key tuple,
@@ -161,6 +205,7 @@
                 }
 
                 lineErrorTable.Rows.Add(dr);
+                AddImportError(importErrors, ImportErrorDetailsSheetName, lineErrorTable.Rows.Count, key.Item1, key.Item2, key.Item3.ToString(), item.Errors);
             }
 
             // Recovery rows follow the detail-row layout but use the recovery text, type and
@@ -196,6 +241,7 @@
                 }
 
                 recoveryErrorTable.Rows.Add(dr);
+                AddImportError(importErrors, ImportErrorRecoverySheetName, recoveryErrorTable.Rows.Count, key.Item1, key.Item2, key.Item3.ToString(), item.Errors);
             }
 
             var formatProvider = new XlsxFormatProvider();
@@ -213,13 +259,13 @@
                     cellStyle = cellStyle.SetGridHeaderRowStyle();
 
                     Worksheet headerWorksheet = workbookOutput.Worksheets.Add();
-                    headerWorksheet.Name = "Invoices";
+                    headerWorksheet.Name = ImportErrorInvoicesSheetName;
 
                     Worksheet detailLineWorksheet = workbookOutput.Worksheets.Add();
-                    detailLineWorksheet.Name = "InvoiceDetails";
+                    detailLineWorksheet.Name = ImportErrorDetailsSheetName;
 
                     Worksheet recoveryWorksheet = workbookOutput.Worksheets.Add();
-                    recoveryWorksheet.Name = "Recovery";
+                    recoveryWorksheet.Name = ImportErrorRecoverySheetName;
 
                     // initialize for Sheet 1: Invoice
                     PrepareWorksheet(workbookOutput, headerWorksheet, NonPoInvoiceHeaderImportColumnList, headerErrorTable);
@@ -229,6 +275,24 @@
 
                     // initialize for Sheet 3: Recovery
                     PrepareWorksheet(workbookOutput, recoveryWorksheet, NonPoInvoiceRecoveryLineImportColumnList, recoveryErrorTable);
+
+                    // initialize for Sheet 4: Error Summary
+                    // It is added last so that the three import sheets keep their positions, and
+                    // only when there is something to report.
+                    if (importErrors.Any())
+                    {
+                        Worksheet errorSummaryWorksheet = workbookOutput.Worksheets.Add();
+                        errorSummaryWorksheet.Name = ImportErrorSummarySheetName;
+
+                        var exportedRowCounts = new List<KeyValuePair<string, int>>()
+                        {
+                            new KeyValuePair<string, int>(ImportErrorInvoicesSheetName, headerErrorTable.Rows.Count),
+                            new KeyValuePair<string, int>(ImportErrorDetailsSheetName, lineErrorTable.Rows.Count),
+                            new KeyValuePair<string, int>(ImportErrorRecoverySheetName, recoveryErrorTable.Rows.Count)
+                        };
+
+                        PrepareErrorSummaryWorksheet(errorSummaryWorksheet, importErrors, exportedRowCounts);
+                    }
 
                     // Export leaves the stream position at its end. The seek back to zero lets the
                     // download service read the whole file from the first byte.
@@ -282,12 +346,9 @@
             // nominate names for every column
             for (int i = 0; i < columnList.Count; i++)
             {
-                worksheet.Cells[0, i].SetValue(columnList[i]);
-                worksheet.Cells[0, i].SetStyleName("GridHeaderRowStyle");
-
-            }
-            worksheet.Cells[0, columnList.Count].SetValue("Error");
-            worksheet.Cells[0, columnList.Count].SetStyleName("GridHeaderRowStyle");
+                SetHeaderCell(worksheet, 0, i, columnList[i]);
+            }
+            SetHeaderCell(worksheet, 0, columnList.Count, "Error");
             worksheet.Columns[columnList.Count].SetWidth(new ColumnWidth(200, true));
 
             for (int row = 0; row < table.Rows.Count; row++)
@@ -309,6 +370,117 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one header cell in the named style, which must already exist in the workbook.
+        /// </summary>
+        private void SetHeaderCell(Worksheet worksheet, int row, int column, string text)
+        {
+            worksheet.Cells[row, column].SetValue(text);
+            worksheet.Cells[row, column].SetStyleName("GridHeaderRowStyle");
+        }
+
+        /// <summary>
+        /// Records a failing row for the summary sheet. Blank errors are skipped under the same
+        /// condition that leaves the Error cell of the row unset. Call it right after the row was
+        /// added to its table, with the row count of that table.
+        /// </summary>
+        private void AddImportError(List<ImportErrorEntry> importErrors, string sheetName, int tableRowCount, string invoiceNo, string coyId, string recNo, object errors)
+        {
+            var errorText = errors == null ? null : errors.ToString();
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                return;
+            }
+
+            importErrors.Add(new ImportErrorEntry()
+            {
+                SheetName = sheetName,
+                // The header takes the first sheet row, so the n-th table row is sheet row n + 1.
+                RowNumber = tableRowCount + 1,
+                InvoiceNo = invoiceNo ?? string.Empty,
+                CoyId = coyId ?? string.Empty,
+                RecNo = recNo ?? string.Empty,
+                ErrorText = errorText
+            });
+        }
+
+        /// <summary>
+        /// Fills the summary sheet: totals per sheet at the top, then one line per failing row.
+        /// Rows of the same invoice stand together, whichever sheet they come from.
+        /// </summary>
+        private void PrepareErrorSummaryWorksheet(Worksheet worksheet, List<ImportErrorEntry> importErrors, List<KeyValuePair<string, int>> exportedRowCounts)
+        {
+            for (int i = 0; i < ImportErrorSummaryColumnWidths.Length; i++)
+            {
+                worksheet.Columns[i].SetWidth(new ColumnWidth(ImportErrorSummaryColumnWidths[i], true));
+            }
+
+            // The company is part of the group key, since two companies can have the same invoice
+            // number. GroupBy keeps the order of first appearance, so within one invoice the
+            // header comes before its lines, and the lines before its recoveries.
+            var errorsByInvoice = importErrors.GroupBy(x => Tuple.Create(x.InvoiceNo, x.CoyId)).ToList();
+
+            var nextRow = WriteImportErrorTotals(worksheet, importErrors, exportedRowCounts, errorsByInvoice.Count);
+
+            // One row is left blank between the totals and the list.
+            WriteImportErrorList(worksheet, errorsByInvoice.SelectMany(x => x).ToList(), nextRow + 1);
+        }
+
+        /// <summary>
+        /// Writes the exported and failing row counts of each sheet, followed by the number of
+        /// invoices affected. Returns the index of the first row below the totals.
+        /// </summary>
+        private int WriteImportErrorTotals(Worksheet worksheet, List<ImportErrorEntry> importErrors, List<KeyValuePair<string, int>> exportedRowCounts, int invoiceCount)
+        {
+            SetHeaderCell(worksheet, 0, 0, "Sheet");
+            SetHeaderCell(worksheet, 0, 1, "Rows");
+            SetHeaderCell(worksheet, 0, 2, "Rows With Errors");
+
+            var row = 1;
+            foreach (var exported in exportedRowCounts)
+            {
+                var failedRows = importErrors.Count(x => x.SheetName == exported.Key);
+                worksheet.Cells[row, 0].SetValue(exported.Key);
+                worksheet.Cells[row, 1].SetValue(exported.Value.ToString());
+                worksheet.Cells[row, 2].SetValue(failedRows.ToString());
+                row++;
+            }
+
+            worksheet.Cells[row, 0].SetValue("Invoices With Errors");
+            worksheet.Cells[row, 2].SetValue(invoiceCount.ToString());
+
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Writes the error list with its header at startRow. The row number of each entry links
+        /// to the failing row on its own sheet.
+        /// </summary>
+        private void WriteImportErrorList(Worksheet worksheet, List<ImportErrorEntry> importErrors, int startRow)
+        {
+            for (int i = 0; i < ImportErrorSummaryColumns.Length; i++)
+            {
+                SetHeaderCell(worksheet, startRow, i, ImportErrorSummaryColumns[i]);
+            }
+
+            var row = startRow + 1;
+            foreach (var error in importErrors)
+            {
+                worksheet.Cells[row, 0].SetValue(error.SheetName);
+                worksheet.Cells[row, 1].SetValue(error.RowNumber.ToString());
+                worksheet.Cells[row, 2].SetValue(error.InvoiceNo);
+                worksheet.Cells[row, 3].SetValue(error.CoyId);
+                worksheet.Cells[row, 4].SetValue(error.RecNo);
+                worksheet.Cells[row, 5].SetValue(error.ErrorText);
+
+                // None of the sheet names contains a space, so the target needs no quotes.
+                var target = error.SheetName + "!A" + error.RowNumber;
+                worksheet.Hyperlinks.Add(new CellIndex(row, 1), HyperlinkInfo.CreateInDocumentHyperlink(target, "Go to " + target));
+                row++;
+            }
+        }
+
         /// <summary>
         /// Skips the call only when request is null; an empty list is still sent to the service.
         /// Cancellation leaves response null, which becomes an empty list.
